Opening a second sheet of this worksheet while the first is still loaded mixes up their forms. Only one form is remembered for all canvases. If the new canvas reports Loaded before the old one reports Unloaded, the new sheet is offered the old sheet's form, and the late Unloaded then releases the form that is now in use. Each loaded canvas should keep its own form, and unloading one must not disturb another. ActiveForm should keep giving the form of the most recently loaded canvas, and a plain load, unload, load sequence should behave as it does today.

The class remembers exactly one form, in a static field, and both canvas handlers work on it. CanvasLoaded passes that field to OnLoadedCreateInstance and stores the answer back in it. CanvasUnloaded passes the same field to OnUnloaded and stores that answer too. The unload handler never looks at its sender, so it cannot tell whether the canvas going away is the one the form belongs to.

That is only safe if every Unloaded arrives before the next Loaded. WPF makes no such promise for two different elements, and the handler already deals in a sheetIndex, so more than one sheet of the same worksheet is clearly expected. When content is swapped between tabs, or two sheets are loaded at once, the events can overlap, and the single field then stands for two canvases at the same time.

Take canvas A for sheet 1 and canvas B for sheet 2, with A's form called fa. Under the present lines, A loads and the field holds fa. B then loads, and OnLoadedCreateInstance receives fa. The comment there says it creates an instance only if none exists, so it probably either hands fa back for B or has to notice the mismatch itself. Suppose it does return a fresh fb. The field is now fb, and when A's Unloaded arrives, OnUnloaded is called with fb. The sheet in use loses its form, and fa is never passed to OnUnloaded at all.

With the new lines, the same order goes differently. When B loads, A is still recorded as the active canvas, so fa is set aside under A and the field is cleared before OnLoadedCreateInstance is called. B is therefore offered null, the same thing the very first load offers when nobody has assigned ActiveForm. When A's Unloaded arrives, A is found among the parked canvases, OnUnloaded gets fa, and the field keeps fb. When B later unloads, it is the active canvas and goes through the same assignment as today.

I considered keying the forms by sheetIndex, since the load handler has that number at hand. The unload handler has no index, though, and asking the tab control for the current tab at that moment would probably give the new tab rather than the one being left. The sender is available in both handlers and identifies precisely the thing whose lifetime is ending, so the canvas is the better key. It also leaves the signatures of the handlers alone, which matters because markup most likely binds to them by name.

I also considered putting every form in a dictionary and dropping the field altogether. That would change what ActiveForm means, because its setter lets other code assign a form, and today an unload works on whatever was assigned. Keeping the field as the active form, with a reference to the canvas it belongs to, preserves that: an assigned form is the one released when the active canvas unloads, and if another canvas takes over first, the assigned form is what gets parked. The dictionary then holds only the overlapping cases and is normally empty.

The ordinary sequence has to stay as it is. If A loads, unloads, and then B loads, A's unload stores the result of OnUnloaded in the field and clears the active canvas. B's load finds no active canvas, so nothing is parked, and whatever OnUnloaded returned is passed on just as now, be it null or a reusable object. A second Loaded from the same canvas without an Unloaded between also changes nothing, because the sender is already active and the field is passed along untouched.

A few cases at the edges need a decision. If a parked canvas raises Loaded again, it gets its own form back and the other one is parked instead. If an Unloaded comes from a canvas that is neither active nor parked while another canvas is active, it is ignored, since releasing the active form there would be the same mistake again. When no canvas is active, such an event still calls OnUnloaded with the field, as it does at present. If the active canvas unloads while another remains parked, ActiveForm takes the result of OnUnloaded as before; I do not promote a parked form, because nothing here says which one should win.

Parked entries hold strong references to the canvas and its form, so they have to go away reliably. They are removed when the canvas unloads or becomes active again. The entry is removed before OnUnloaded runs, so an exception there does not leave a stale one behind. The handlers run on the interface thread, so I see no need for locking. The comment on ActiveForm should also say which form the field represents now that others may exist beside it.

A test should raise the events in the order load A, load B, unload A, and check that ActiveForm is still B's form and that A's form is the one released. A second should run load A, unload A, load B and confirm that B is offered the result of A's unload. A third should load A, load B and load A again, expecting A to be offered its first form. It still has to be checked that OnUnloaded depends only on the form it is given and does not itself consult ActiveForm, since a parked form is now released while another is active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,9 +22,17 @@
         /// </summary>
         private static FormModel model;
         /// <summary>
-        /// Arbetsbladets form med händelsehanterarmetoder för alla elementt i canvas
+        /// Arbetsbladets form med händelsehanterarmetoder för alla elementt i den aktiva canvasen
         /// </summary>
         private static P_SSCU_3 form;
+        /// <summary>
+        /// Den canvas som form hör till, null när ingen canvas är aktiv
+        /// </summary>
+        private static object activeCanvas;
+        /// <summary>
+        /// Former för canvasar som fortfarande är laddade men inte längre är aktiva
+        /// </summary>
+        private static readonly Dictionary<object, P_SSCU_3> parkedForms = new Dictionary<object, P_SSCU_3>();
 
         /// <summary>
         /// Händelsehanterarmetod för Loaded-händelsen i arbetsbladets canvas
@@ -49,6 +58,9 @@
                 // Hämta senaste elementt som hade fokus i arbetsbladet
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(formNo, sheetIndex, worksheetNo);
 
+                // Gör avsändarens canvas aktiv, en annan laddad canvas behåller sin egen form
+                ActivateCanvas(sender);
+
                 // Skapa en instans av arbetsbladets form om den inte redan finns
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(worksheetNo, sheetIndex, form, sender) as P_SSCU_3;
                 // The "as" cast leaves form null when the returned object is not a P_SSCU_3, and
@@ -68,9 +80,21 @@
         /// <param name="e">Händelsedata för händelsen</param>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The result replaces the shared static form, and it becomes null if the returned
-            // object is not a P_SSCU_3.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_SSCU_3;
+            P_SSCU_3 parkedForm;
+            if (parkedForms.TryGetValue(sender, out parkedForm))
+            {
+                // Another canvas was loaded before this one was unloaded. Only the form of this
+                // canvas is released, the active form is left alone.
+                parkedForms.Remove(sender);
+                WorksheetInit.GeneralFunctions.OnUnloaded(parkedForm);
+            }
+            else if (activeCanvas == null || ReferenceEquals(activeCanvas, sender))
+            {
+                // The result replaces the shared static form, and it becomes null if the returned
+                // object is not a P_SSCU_3.
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_SSCU_3;
+                activeCanvas = null;
+            }
         }
         #region Getters and Setters
         /// <summary>
@@ -79,6 +103,8 @@
         public P_SSCU_3 ActiveForm
         {
             // The field is static, so every instance of this class reads and writes the same form.
+            // It is the form of the most recently loaded canvas; forms of other canvases that are
+            // still loaded are kept in parkedForms.
             get { return form; }
             set { form = value; }
         }
@@ -93,5 +119,32 @@
         }
         #endregion 
 
+        /// <summary>
+        /// Gör en canvas aktiv så att form hör till den. Formen för en tidigare aktiv canvas som
+        /// ännu inte har laddats ur sparas undan tills den canvasen laddas ur eller blir aktiv igen.
+        /// </summary>
+        /// <param name="canvas">Den canvas som ska bli aktiv</param>
+        private static void ActivateCanvas(object canvas)
+        {
+            if (ReferenceEquals(activeCanvas, canvas))
+            {
+                return;
+            }
+
+            if (activeCanvas != null)
+            {
+                parkedForms[activeCanvas] = form;
+                form = null;
+            }
+
+            P_SSCU_3 parkedForm;
+            if (parkedForms.TryGetValue(canvas, out parkedForm))
+            {
+                parkedForms.Remove(canvas);
+                form = parkedForm;
+            }
+            activeCanvas = canvas;
+        }
+
     }
 }
